Subclasses of the database base class have no say in how long an open waits when another connection holds a lock on the file. They get whatever the SQLite provider uses by default, which may be too long for an interactive caller and too short for a background one. When the wait does run out, the failure suggests an incorrect password, which sends people after the wrong cause. Let a subclass choose the wait in whole seconds, applying also to later commands on that connection, and report a locked database as locked. Subclasses that choose nothing keep today's wait.

OpenDatabase builds its connection string from the file path, a few fixed settings and the password, plus a suffix when bIsReadOnly is set. Nothing in that string concerns waiting, so the wait for a lock is whatever default the provider applies. A subclass that wants to give up sooner, or hold on longer, has no means of saying so before the connection exists.

The second half of the problem is in the catch. Every SQLiteException raised in the try becomes an InvalidOperationException saying the password may be incorrect. The try includes the schema_version read, which really touches the file, so it can fail with a busy result when another connection holds an exclusive lock. The password may be perfectly good in that case, and only the inner exception tells the truth. A shorter wait would make this misleading text more frequent, so the two belong together.

I want the setting to work the way bIsReadOnly already does: chosen by the subclass, read when OpenDatabase runs. A further parameter on OpenDatabase would also have to go through CreateNewDatabase, whereas SuggestionDatabase and WCSDatabase already call both with just a password. A protected LockWaitSeconds property leaves those calls alone. It is a nullable int, and null means that nothing is added to the connection string, so I do not have to copy the provider's default into this class and keep it in step.

For the mechanism I use the provider's Default Timeout keyword. A SQLiteCommand constructed with a connection takes its timeout from that connection, and the provider keeps retrying a busy or locked statement until that timeout passes. The schema_version check therefore obeys the value, and so do later commands that do not set their own timeout. Setting CommandTimeout on the check alone would cover the opening and then leave every later query on the old wait. A retry loop of my own around the open would duplicate what the provider does. The timeout is a retry limit, not an exact deadline, so I should not promise precision.

Take a database at C:\data\app.db with a valid password, while another connection keeps an exclusive lock. At present the string has no timeout setting, the check retries for the provider's default, and the caller reads "Failed to open database. The password may be incorrect." With LockWaitSeconds at 5, the string ends in "; Default Timeout = 5", the check gives up after roughly five seconds, and the message becomes "Failed to open database. It is locked by another connection." With the property left null the string is the same as now, but the locked case still gets the accurate message.

A wrong password normally surfaces as a not-a-database result, code 26, which is neither busy nor locked, so it continues into the existing catch and its existing text. To recognise a lock I compare the low byte of ResultCode with Busy and Locked, because SQLite's extended codes keep the primary code there: 261, a busy variant, reduces to 5. The exception type stays InvalidOperationException with the SQLiteException inside, so a handler that catches by type is unaffected. Code that matches on the message text would notice the difference in the locked case, which is intended.

Zero and negative values need a decision. Zero often means no limit for command timeouts in ADO.NET, while someone reading the property name would expect no waiting at all. I would rather reject both with ArgumentOutOfRangeException when the value is assigned than let that ambiguity reach the provider. Null remains valid and restores the default. Assigning the property after the open does not alter the existing connection, so the comments need to say that it must be set beforehand.

A test should hold an exclusive transaction from a second connection, set a wait of one second, and check both the locked message and that the inner exception is kept. Another should open an existing database with a wrong password and expect the present text. It is also worth pinning that a successful open with 5 yields a connection whose DefaultTimeout is 5, and that assigning 0 throws while null is accepted.

@@ -2,7 +2,8 @@
  * Base class for an SQLite database file at DBDir/DBFileName. Subclasses supply the location, the
  * type and Initialize, and call OpenDatabase to get an open connection whose password has been
  * checked; CreateNewDatabase makes the same call. The connection is read-only when bIsReadOnly was
- * set beforehand. CreateLockFile places a hidden marker file beside the database, and Dispose
+ * set beforehand, and waits LockWaitSeconds for a lock held by another connection when that was set
+ * beforehand. CreateLockFile places a hidden marker file beside the database, and Dispose
  * releases the connection held in m_oConnection.
  */
 using weldaVo.Utilities;
@@ -32,6 +33,26 @@
 
         public string DBFilePath => Path.Combine(DBDir, DBFileName);
 
+        private int? m_iLockWaitSeconds = null;
+
+        // How long the opening check, and later commands on the same connection that set no timeout
+        // of their own, keep retrying while another connection holds a lock. Null leaves the
+        // provider's default in place. Setting it does not affect a connection already open.
+        protected int? LockWaitSeconds
+        {
+            get { return m_iLockWaitSeconds; }
+            set
+            {
+                // Zero is refused too, since it can be read as "no wait" or as "no limit".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lock wait must be at least one second.");
+                }
+
+                m_iLockWaitSeconds = value;
+            }
+        }
+
         protected SQLiteConnection CreateNewDatabase(string password)
         {
             return OpenDatabase(password);
@@ -41,9 +62,10 @@
         {
             try
             {
-                // The connection string is built at this point, so bIsReadOnly must already be set
-                // when this method runs.
-                var connection = new SQLiteConnection("Data Source=" + DBFilePath + "; Version = 3; DateTimeKind = Utc; Password = " + password + (bIsReadOnly ? "; mode=ro" : ""), true);
+                // The connection string is built at this point, so bIsReadOnly and LockWaitSeconds
+                // must already be set when this method runs.
+                var lockWait = LockWaitSeconds.HasValue ? "; Default Timeout = " + LockWaitSeconds.Value : "";
+                var connection = new SQLiteConnection("Data Source=" + DBFilePath + "; Version = 3; DateTimeKind = Utc; Password = " + password + (bIsReadOnly ? "; mode=ro" : "") + lockWait, true);
                 connection.SetPassword(password);
                 connection.Open();
 
@@ -55,6 +77,10 @@
                 }
 
                 return connection;
+            }
+            catch (SQLiteException dbException) when (IsLockError(dbException))
+            {
+                throw new InvalidOperationException("Failed to open database. It is locked by another connection.", dbException);
             }
             catch (SQLiteException dbException)
             {
@@ -77,6 +103,14 @@
 
                 File.SetAttributes(sLockFile, FileAttributes.Hidden);
             }
+        }
+
+        private static bool IsLockError(SQLiteException dbException)
+        {
+            // Extended result codes keep the primary code in the low byte.
+            var primaryCode = (SQLiteErrorCode)((int)dbException.ResultCode & 0xFF);
+
+            return primaryCode == SQLiteErrorCode.Busy || primaryCode == SQLiteErrorCode.Locked;
         }
 
         public bool Initialized => m_bInitialized;
